The download helpers that take a telemetry function are given a recording function in three tests, but each gets a fresh list that is thrown away, so nothing shows that these helpers report through the function they are handed. The default V1 download path is checked only for its log line, never for its telemetry line. The tests should confirm that a successful download reports its completion. They should check this through the caller-supplied function where one is passed, and through the loaded telemetry adapter otherwise. A helper that stops reporting would then fail a test.

The recording function builds a curried telemetry function of the helper form. For every call it appends either the snake_case action name or "action: details" to the list it was built around. Today each call site passes `Recorder(new List<string>())`: in the resume case of the resume/restart test, in the conditional helper test that uses `DefaultDownloadResumeHelper`, and in the manifest helper case. The list has no name, so nobody can read it afterwards. As the tests stand, the helper overloads could ignore their telemetry argument entirely and every assertion would still pass. The recorder exists but does no work.

The default V1 path has the same gap. The whole-file test loads the mailbox with adapters that write to a StringWriter. The only output it checks is the log line "log info v1-addon 5: download_complete: ok". The telemetry adapter writes to the same writer, yet no assertion looks at a telemetry line.

The fix is to keep each recorder's list in a local variable and assert on it after the call succeeds. For the mailbox path, one more assertion goes on the telemetry output. I also considered asserting on the full sequence of recorded actions. That would tie the tests to every intermediate action the helpers send, such as a start event or a HEAD probe, which these tests have no other reason to pin down. Checking that the list contains the completion entry is the sharpest claim the existing assertions support.

What the completion entry looks like follows from this file. The default path logs "download_complete: ok", which is exactly the "action: details" form the recorder produces. It is probably the same action and detail pair that goes to telemetry. So for the resume helper, which completes the four-byte partial with "GET /file.bin bytes=4-", the list should contain "download_complete: ok". The conditional helper, which sends only "GET /file.bin bytes=5-", and the manifest helper, which returns the downloaded bytes, should both record it too. The manifest helper's sibling, `DownloadFileV1`, reports a 404 as "download_complete: failure_downloading", which suggests that success is reported under the same action with "ok". These are inferences about the helpers. The new assertions are there to confirm them.

For the mailbox path, the telemetry line format is already pinned by the earlier test: the action `DownloadStart` with details "x" gives a line starting "telemetry event v1-addon download_start x". A completion with "ok" should therefore give a line starting "telemetry event v1-addon download_complete ok". Other tests may log through the mailbox concurrently, so I filter on " v1-addon " and use a starts-with match rather than an exact line. This follows the pattern the log-and-telemetry test uses.

For example, with the ten-byte body "0123456789" and ETag "\"a\"", the whole-file run today passes once the bytes, "dl.etag", "dl.length" = "10" and the log line are right. Its output may or may not contain a telemetry line; nothing looks. With the new assertion, the same run also needs a v1-addon line beginning "telemetry event v1-addon download_complete ok". In the resume case, the list today ends up holding whatever the helper sent and is then dropped. Afterwards it must contain "download_complete: ok".

No check becomes looser. The existing byte, request-line and app-state assertions stay where they are, and the new ones come after each download's byte check, so a failing download still fails on the more specific assertion first. Failure-path telemetry stays unchecked for now: whether the 416 and invalid-size failures send telemetry is not something the current assertions imply. The second, request-free run of the whole-file test is left alone as well, since nothing says it reports completion again.

The header comment lists what the download tests check. It has to mention the reported telemetry, or it stops describing the file. Nothing else in the helpers or fixtures needs to change. The recorder already ignores its metadata and add-on arguments, and the new lists are local to each test, so there is no shared state between tests.

@@ -5,7 +5,9 @@
  * load that mailbox with adapters writing to a StringWriter, then keep only this add-on's lines.
  * Download tests check the bytes written, the app-state entries stored and the request lines the
  * server recorded. Together these show whether a resume, a full refetch or no request at all took
- * place, and that failures remove the stored ETag and the download folder.
+ * place, and that failures remove the stored ETag and the download folder. Successful downloads
+ * are also checked for the completion they report, either through a recording telemetry function
+ * passed to the helper overloads or through the telemetry adapter loaded into the mailbox.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,9 @@
       Assert.Equal("\"a\"", appstate.RequestEntry("dl.etag").Value);
       Assert.Equal("10", appstate.RequestEntry("dl.length").Value);
       Assert.Contains("log info v1-addon 5: download_complete: ok", Lines(output));
+      // The completion also reaches the loaded telemetry adapter; only this add-on's lines count.
+      Assert.Contains(Lines(output).Where(line => line.Contains(" v1-addon ")),
+                      line => line.StartsWith("telemetry event v1-addon download_complete ok"));
       // A second run, with the file complete and the stored state matching, sends no request at
       // all.
       var before = server.Requests.Count;
@@ -252,10 +257,13 @@
       // Four of ten bytes with the current ETag: a HEAD, then a range from byte 4 completes the
       // file.
       Partial("0123", "\"a\"", "10");
-      Success(UtilitiesV1.DownloadWithResumeHelperV1(Addon, appstate, resources, Recorder(new List<string>()),
+      var resumed = new List<string>();
+      Success(UtilitiesV1.DownloadWithResumeHelperV1(Addon, appstate, resources, Recorder(resumed),
                                                      UtilitiesV1.DriveLogging<V1Addon>()));
       Assert.Equal(body, File.ReadAllBytes(resources.DestPath));
       Assert.Equal(new[] { "HEAD /file.bin", "GET /file.bin bytes=4-" }, server.Requests.ToArray());
+      // The telemetry function passed in reports the completed download.
+      Assert.Contains("download_complete: ok", resumed);
 
       // The stored ETag differs from the server's, so a GET without a range replaces the content
       // and the new ETag is stored.
@@ -295,9 +303,12 @@
       // A partial file with the stored ETag is completed with a Range request.
       File.WriteAllBytes(resources.DestPath, body.Take(5).ToArray());
       while (server.Requests.TryDequeue(out _)) { }
+      var completed = new List<string>();
       Success(UtilitiesV1.ConditionalDownloadWithResumeHelperV1(Addon, new UtilitiesV1.DefaultDownloadResumeHelper(), appstate, resources,
-                                                                Recorder(new List<string>()), UtilitiesV1.DriveLogging<V1Addon>()));
-      Assert.Equal(body, File.ReadAllBytes(resources.DestPath));
+                                                                Recorder(completed), UtilitiesV1.DriveLogging<V1Addon>()));
+      Assert.Equal(body, File.ReadAllBytes(resources.DestPath));
+      // The completion is reported through the telemetry function that was passed in.
+      Assert.Contains("download_complete: ok", completed);
       // Only a ranged GET from byte 5 is sent, with no HEAD before it.
       Assert.Equal(new[] { "GET /file.bin bytes=5-" }, server.Requests.ToArray());
       // With downloads disabled, the call reports download_not_enabled while the file is missing.
@@ -353,9 +364,12 @@
                                                           server.BaseUrl + "none", false)));
       // The manifest helpers return the downloaded bytes rather than a path.
       Assert.Equal(body, Success(UtilitiesV1.DownloadManifestFileV1(false, Addon, new HttpDownloader(), appstate, url)));
-      Assert.Equal(body, Success(UtilitiesV1.DownloadManifestFileHelperV1(Recorder(new List<string>()),
+      var manifestActions = new List<string>();
+      Assert.Equal(body, Success(UtilitiesV1.DownloadManifestFileHelperV1(Recorder(manifestActions),
                                                                           UtilitiesV1.DriveLogging<V1Addon>(), false, Addon,
                                                                           new HttpDownloader(), appstate, url)));
+      // The manifest helper reports its completion through the telemetry function it was given.
+      Assert.Contains("download_complete: ok", manifestActions);
     }
 
     [Fact]
